The MDF capture reader always loads a whole file: every channel group and every channel ends up in the capture result, even when only one or two signals matter. For long recordings with many channels that costs time and memory for data nobody looks at.

Callers should be able to limit a load to whole channel groups, to individual channels of a group, or to a mix. Selected data must keep its time channel. If a selected group or channel is not in the file, loading should fail before the capture result is changed. A reader based on another MDF reader keeps that selection. Without a selection, everything loads as today.

The loading loop visits every channel group the file returns and, inside each group, every channel. The body goes straight to declaring a vector value and looking up the type override, so nothing between opening the file and reading the data lets a caller say which signals are wanted. The only per-channel setting near this code is ChannelDataTypeOverrides, and that decides how a channel is converted, not whether it is read at all.

That matters because reading is the expensive part. Each channel that gets past the top of the loop probably has its complete sample array pulled from the file and wrapped in a vector. A caller interested in one speed signal pays for everything recorded beside it, and filtering the finished capture result afterwards saves none of that. The decision has to be made in this loop, before the vector is built.

A flat list of channel names would be the smallest option, in the style of the override dictionary, which is keyed by channel name alone. I don't think it fits. Signals are organised by group here, and the same channel name can appear in more than one group; a time channel almost certainly does. So a selection is a group name plus a channel name, with a separate way to ask for a complete group.

I keep two private collections: a set of group names selected as a whole, and a dictionary from group name to the individual channel names selected in it. SelectChannelGroup and SelectChannel fill them. A public dictionary of collections would also work, but it needs a convention such as "an empty collection means all channels", which is easy to get wrong from the outside. With two collections the order of calls is irrelevant: once a group is selected as a whole, also naming one of its channels doesn't narrow it.

Time channels need care. The loop assumes the first channel of a group is the time channel, and timeChannelAdded starts as false for each group, probably being set once that first channel is stored. If I filtered purely by name, selecting only a speed signal would drop the real time channel and the speed data would be taken for the time axis. So the filter only applies once timeChannelAdded is true. The first channel of a selected group is always loaded, and the caller doesn't have to know its name.

Take a file with a group Engine holding Time, Speed and Torque, and a group Brake holding Time and Pressure. Under the present lines a load reaches the conversion for all five channels, whatever the caller needs. With SelectChannel("Engine", "Speed"), the Brake group is skipped before its channels are enumerated in the loading loop, Time in Engine passes because timeChannelAdded is still false, Speed passes because it is selected, and Torque is skipped. Two channels are converted instead of five.

Misspelled names are the other case to settle. With SelectChannel("Engine", "Sped") a plain filter would return Engine with only its Time channel and no hint why. The caller would find out later, when asking the result for a signal that isn't there. I prefer to fail the load, using the reader load-failure exception from TestbenchPortExceptionFactory, so whoever already handles a failed load handles this too. That exception is given the file name, so its text probably won't say which entry is missing; I accept that rather than put something else into an argument meant for a file name.

The check has to come before anything is written to the result. An INIVSCaptureResult can be supplied by the caller, and the first thing the current code does after opening the file is set its CaptureStartTime. EnsureSelectionAvailable therefore runs ahead of that assignment. In the "Sped" example the exception leaves the start time alone and no channel has been added, whereas checking while loading could leave a half-filled result behind.

The check walks the groups and channels once to collect their names and then compares the selection with them. It reads names only, no samples, so it should be cheap next to the load. It does call GetChannelGroups and GetChannels a second time on the same open file. I expect those to be repeatable, but that still has to be checked against the USI library with a real file. When nothing is selected the method returns at once, so the ordinary load doesn't enumerate anything twice.

If two groups in a file share a name, the check merges their channel names, and the loading loop applies the same selection to each of them. That seems the only sensible reading, since the name is all the caller has to go by. Names are compared exactly, including case, which matches how a default string dictionary such as the override lookup behaves.

The constructor taking another reader passes on only the file name, and its body does nothing further. If I left it so, basing a reader on one with a selection would quietly go back to loading the whole file. I copy the selection when the other reader is of this same class. The sets are copied rather than shared, so selecting more on one reader later doesn't affect the other. An implementation of ICaptureResultMDFReader of another type has no selection I can read, so there the file name remains all that is taken over. Type overrides aren't carried over today, and I leave that as it is.

Existing callers shouldn't notice anything. ELNELIOCaptureResultMDFWriter builds a reader from a file name and sets ChannelDataTypeOverrides, and ELNELIOCapturingFactory uses the parameterless and file name constructors. None of them selects anything, so HasChannelSelection is false, every group and channel passes, and the order of loading stays the same. Overrides still apply to whatever is loaded, the time channel included. I don't extend the interface, because other implementations may exist; the selection is available to code holding the concrete reader, as setting the overrides is in the writer.

Tests should pin down the boundaries, ideally with a small file of two groups. No selection gives all channels. One selected channel gives that channel plus the first channel of its group and no other group. A whole group combined with a channel from another group gives both, in either call order. Selecting only the time channel by name gives a group with just that channel.

Two more tests cover the less obvious promises. An unknown group and an unknown channel in a known group should each raise the load failure, with the supplied capture result's start time unchanged and no signal group added. A reader based on a reader with a selection should load the same channels, and a further selection on the copy should leave the first reader's loads as they were.

@@ -28,6 +28,14 @@
         private const string Version40 = "4.0";
         #endregion Version
 
+        #region Fields
+        // Names of the channel groups that are selected with all their channels
+        private readonly HashSet<string> selectedChannelGroups = new HashSet<string>();
+
+        // Names of the individually selected channels, with the channel group name as key
+        private readonly Dictionary<string, HashSet<string>> selectedChannels = new Dictionary<string, HashSet<string>>();
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of the ELNELIOCaptureResultMDFReader class.
@@ -53,7 +61,15 @@
             : this(anotherReader.FileName)
 
         {
-            // nothing else to do here
+            // Copy the selection, so that both readers can be changed independently afterwards
+            if (anotherReader is ELNELIOCaptureResultMDFReader mdfReader)
+            {
+                this.selectedChannelGroups.UnionWith(mdfReader.selectedChannelGroups);
+                foreach (KeyValuePair<string, HashSet<string>> selection in mdfReader.selectedChannels)
+                {
+                    this.selectedChannels.Add(selection.Key, new HashSet<string>(selection.Value));
+                }
+            }
         }
         #endregion Constructor
 
@@ -81,10 +97,40 @@
         public Dictionary<string, DataType> ChannelDataTypeOverrides { protected get; set; }
         #endregion Properties
 
+        #region Channel Selection
+        /// <summary>
+        /// Adds a channel group with all its channels to the selection that shall be loaded
+        /// </summary>
+        /// <remarks>Without any selection the whole file is loaded.</remarks>
+        /// <param name="groupName">The name of the channel group</param>
+        public void SelectChannelGroup(string groupName)
+        {
+            this.selectedChannelGroups.Add(groupName);
+        }
+
+        /// <summary>
+        /// Adds a single channel to the selection that shall be loaded
+        /// </summary>
+        /// <remarks>The time channel of the channel group is always loaded as well.</remarks>
+        /// <param name="groupName">The name of the channel group that contains the channel</param>
+        /// <param name="channelName">The name of the channel</param>
+        public void SelectChannel(string groupName, string channelName)
+        {
+            if (!this.selectedChannels.TryGetValue(groupName, out HashSet<string> channelNames))
+            {
+                channelNames = new HashSet<string>();
+                this.selectedChannels.Add(groupName, channelNames);
+            }
+
+            channelNames.Add(channelName);
+        }
+        #endregion Channel Selection
+
         #region ICaptureResultReader API
 
         /// <summary>
         /// Loads the content of a file from mdf4 sd into the given capture result.
+        /// If channel groups or channels are selected, only these are loaded, and loading fails if one of them is not in the file.
         /// </summary>        
         /// <param name="captureResult">Out - When passing ELNELIOCaptureResult,no need ELNELIOCaptureResult.Create(), otherwise, need to request a ELNELIOCaptureResult instance via ELNELIOCaptureResult.Create().</param>
         public override void Load(out ICaptureResult captureResult)
@@ -112,15 +158,29 @@
 
             using (UsiFile usiFile = new UsiFile(this.FileName, "MDF4", tUsiOpenMode.cUsiOpenMode_Read))
             {
+                // Has to be done first, so that the capture result stays untouched if the selection is not available
+                this.EnsureSelectionAvailable(usiFile);
+
                 elnelioCaptureResult.CaptureStartTime = TimeConvertor.LabVIEWTimestampToUnixTimestamp(usiFile.FileTimestamp);
 
                 // One channel group = one signal group
                 foreach (UsiChannelGroup channelGroup in usiFile.GetChannelGroups())
                 {
+                    if (!this.IsChannelGroupSelected(channelGroup.Name))
+                    {
+                        continue;
+                    }
+
                     // Its assumption that the 1st channel is the time channel
                     bool timeChannelAdded = false;
                     foreach (UsiChannel usiChannel in channelGroup.GetChannels())
                     {
+                        // The time channel is needed by every selected channel, so it is never skipped
+                        if (timeChannelAdded && !this.IsChannelSelected(channelGroup.Name, usiChannel.Name))
+                        {
+                            continue;
+                        }
+
                         IVectorValue vectorValue;
                         if (this.ChannelDataTypeOverrides.TryGetValue(usiChannel.Name, out DataType dataType))
                         {
@@ -171,6 +231,60 @@
 
             this.Version = Version40;
         }
+
+        private bool HasChannelSelection
+        {
+            get { return this.selectedChannelGroups.Count > 0 || this.selectedChannels.Count > 0; }
+        }
+
+        private bool IsChannelGroupSelected(string groupName)
+        {
+            return !this.HasChannelSelection
+                || this.selectedChannelGroups.Contains(groupName)
+                || this.selectedChannels.ContainsKey(groupName);
+        }
+
+        private bool IsChannelSelected(string groupName, string channelName)
+        {
+            return !this.HasChannelSelection
+                || this.selectedChannelGroups.Contains(groupName)
+                || (this.selectedChannels.TryGetValue(groupName, out HashSet<string> channelNames) && channelNames.Contains(channelName));
+        }
+
+        private void EnsureSelectionAvailable(UsiFile usiFile)
+        {
+            if (!this.HasChannelSelection)
+            {
+                return;
+            }
+
+            Dictionary<string, HashSet<string>> availableChannels = new Dictionary<string, HashSet<string>>();
+            foreach (UsiChannelGroup channelGroup in usiFile.GetChannelGroups())
+            {
+                if (!availableChannels.TryGetValue(channelGroup.Name, out HashSet<string> channelNames))
+                {
+                    channelNames = new HashSet<string>();
+                    availableChannels.Add(channelGroup.Name, channelNames);
+                }
+
+                foreach (UsiChannel usiChannel in channelGroup.GetChannels())
+                {
+                    channelNames.Add(usiChannel.Name);
+                }
+            }
+
+            bool selectionAvailable = this.selectedChannelGroups.IsSubsetOf(availableChannels.Keys);
+            foreach (KeyValuePair<string, HashSet<string>> selection in this.selectedChannels)
+            {
+                selectionAvailable &= availableChannels.TryGetValue(selection.Key, out HashSet<string> channelNames)
+                    && selection.Value.IsSubsetOf(channelNames);
+            }
+
+            if (!selectionAvailable)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_CAPTURERESULTREADER_LOAD_FAILED(this.FileName);
+            }
+        }
         #endregion Helper Method
     }
 }
